There is no simple way to find out when the card settings object of a XamDataCards control is swapped for another one. Code that hooks into the current CardViewSettings (to sync editors, persist layout, and so on) has to watch the dependency property from outside. That reports no previous value and sees null as the old value even when the control was already handing out an instance. I want the control to raise a proper routed event, with old and new settings, whenever a different settings instance takes effect. It should not fire a spurious notification while the control initializes itself.

Today the control keeps its CardViewSettings in two places. The ViewSettingsProperty dependency property holds the value that bindings and XAML see. The _viewSettings field is what the ViewSettings getter returns. OnPropertyChanged copies e.NewValue into _viewSettings whenever the property changes. The getter lazily allocates a new CardViewSettings when the field is null and the control is not in design mode. OnInitialized then pushes that lazy instance into the property with SetValue, so the implicit CardView can bind to it.

Nothing tells a consumer when the effective settings object changes. Someone can assign a new instance, or call ResetViewSettings, which sets null and is coerced back to a fresh CardViewSettings by OnCoerceViewSettings. In both cases any code holding the old instance keeps talking to an object the view no longer uses. The only way to notice is to observe the dependency property externally. That has two problems that come from this class's own design. First, it gives no old value. Second, the property's old value is not what callers actually saw. Before OnInitialized runs, the property still holds its default of null, while the getter has already handed out the lazy instance.

So I want a routed event, ViewSettingsChanged, typed as RoutedPropertyChangedEventHandler<CardViewSettings>. That is the standard WPF shape for "property X changed from A to B". It fits a control that already derives from a framework element and uses EventManager-style infrastructure indirectly through its base. A Direct routing strategy is enough, because the change concerns this control alone. Bubbling it through the tree would only make it harder to tell which card control raised it.

The interesting part is which old value to report. I could use e.OldValue from the DependencyPropertyChangedEventArgs, but on the first transition that is null. The field is the better source: before I overwrite _viewSettings in OnPropertyChanged, it holds exactly what the ViewSettings getter last returned. That includes the lazily created instance. Capturing it first and then storing the new value keeps the event consistent with what callers observed through the CLR property.

The same choice solves the initialization noise. When OnInitialized calls SetValue with this.ViewSettings, the getter has just stored the lazy instance in _viewSettings. The dependency property moves from null to that same instance. OnPropertyChanged runs, and the old value from the field is the same reference as the new one. I skip raising the event when the two references are identical. So initialization does not announce a change that no consumer could have perceived. I compare with object.ReferenceEquals rather than != so that any equality operator on the settings type cannot turn two distinct instances into "no change".

Here are some concrete cases. In the default, non-design case nothing is set in XAML. The getter creates instance L, OnInitialized pushes L, and the old and new values are both L, so no event is raised, the same as today's silence. Later the application assigns ViewSettings = A. The property goes from L to A, and the event fires with OldValue L and NewValue A. Today that assignment updates the field and the binding on the CardView but tells nobody. Assigning A a second time does not change the dependency property, so OnPropertyChanged is not called and no event fires. Calling ResetViewSettings sets null, coercion turns it into a new instance N, and the event reports A to N.

In design mode the getter does not allocate, and coercion leaves null alone. When nothing is set, the old and new values are both null and no event fires. When a designer assigns an instance, the event reports null to that instance, which is accurate.

For extensibility I follow the usual WPF pattern. A protected virtual OnViewSettingsChanged receives the RoutedPropertyChangedEventArgs and calls RaiseEvent, so a derived control can react before or instead of raising the event. A small private helper builds the args with the ViewSettingsChangedEvent identifier, so OnPropertyChanged stays short. The public CLR event wraps AddHandler and RemoveHandler with the routed event identifier, so handlers can also be attached in XAML.

I considered raising the event from the ViewSettings setter instead. That would miss changes that arrive through bindings, styles or XAML attribute syntax, because those never go through the CLR setter. OnPropertyChanged is the one place that sees every effective change, including coerced ones. I also considered a PropertyChangedCallback on the metadata. The class already funnels the field update through OnPropertyChanged, though, and keeping the old-value capture right next to the field assignment keeps the two from drifting apart.

Nothing that callers do today changes. The ViewSettings getter, the setter, ShouldSerializeViewSettings, ResetViewSettings and the coercion all behave as before. The field is still assigned from e.NewValue before the event is raised. So a handler that reads ViewSettings inside the event already gets the new instance, which is what handlers will expect. The binding set up in OnInitialized is untouched. I also extend the doc comment on the ViewSettings property so the event is discoverable from the property documentation.

One edge case deserves thought. A handler might assign ViewSettings again from inside the event. Because the field is updated before raising, a re-entrant assignment sees the correct current value as its old value, and the nested event reports a consistent pair. The outer invocation then simply returns. I am not adding any guard for this, because WPF handles re-entrant property sets on its own and the ordering already keeps the values consistent.

Tests should pin down several behaviours. A freshly constructed and initialized control outside design mode raises no ViewSettingsChanged. Assigning a new instance raises exactly one event, whose OldValue is the instance the getter returned beforehand, not null. Re-assigning the same instance raises nothing. ResetViewSettings raises one event whose NewValue is a non-null instance different from the old one. An override of OnViewSettingsChanged in a derived class that does not call the base suppresses handlers, which confirms the virtual hook sits in front of RaiseEvent.

@@ -39,6 +39,18 @@
 
 		#endregion //ViewSettings
 
+		#region ViewSettingsChangedEvent
+
+		/// <summary>
+		/// Identifies the <see cref="ViewSettingsChanged"/> routed event
+		/// </summary>
+		public static readonly RoutedEvent ViewSettingsChangedEvent = EventManager.RegisterRoutedEvent("ViewSettingsChanged",
+			RoutingStrategy.Direct,
+			typeof(RoutedPropertyChangedEventHandler<CardViewSettings>),
+			typeof(XamDataCards));
+
+		#endregion //ViewSettingsChangedEvent
+
 		#endregion //Private Members	
 	
 		#region Constructor
@@ -107,7 +119,17 @@
 
 			if (e.Property == XamDataCards.ViewSettingsProperty)
 			{
-				this._viewSettings = e.NewValue as CardViewSettings;
+				// use the field as the old value since the getter may have handed out a
+				// lazily created instance before the property itself was ever set
+				CardViewSettings oldSettings = this._viewSettings;
+				CardViewSettings newSettings = e.NewValue as CardViewSettings;
+
+				this._viewSettings = newSettings;
+
+				// when OnInitialized pushes the lazily created instance into the property
+				// nothing has changed from the perspective of a listener so don't raise
+				if (!object.ReferenceEquals(oldSettings, newSettings))
+					this.RaiseViewSettingsChanged(oldSettings, newSettings);
 			}
 		}
 
@@ -124,6 +146,9 @@
 		/// <summary>
 		/// Returns or sets the viewsettings for the XamDataCards instance.
 		/// </summary>
+		/// <remarks>
+		/// <para class="body">When a different <see cref="CardViewSettings"/> instance takes effect the <see cref="ViewSettingsChanged"/> event is raised.</para>
+		/// </remarks>
 		[Bindable(true)]
 		[TypeConverter(typeof(System.ComponentModel.ExpandableObjectConverter))]
 		public CardViewSettings ViewSettings
@@ -164,7 +189,48 @@
 
 		#endregion //Properties
 
+		#region Events
+
+		#region ViewSettingsChanged
+
+		/// <summary>
+		/// Occurs when a different <see cref="CardViewSettings"/> instance is assigned to the <see cref="ViewSettings"/> property.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">The event is not raised when the implicitly created settings instance is stored during initialization.</para>
+		/// </remarks>
+		public event RoutedPropertyChangedEventHandler<CardViewSettings> ViewSettingsChanged
+		{
+			add
+			{
+				this.AddHandler(ViewSettingsChangedEvent, value);
+			}
+			remove
+			{
+				this.RemoveHandler(ViewSettingsChangedEvent, value);
+			}
+		}
+
+		#endregion //ViewSettingsChanged
+
+		#endregion //Events
+
 		#region Methods
+
+		#region Protected Methods
+
+		#region OnViewSettingsChanged
+		/// <summary>
+		/// Called when a different <see cref="CardViewSettings"/> instance has been assigned to the <see cref="ViewSettings"/> property.
+		/// </summary>
+		/// <param name="args">Arguments containing the previous and the new settings</param>
+		protected virtual void OnViewSettingsChanged(RoutedPropertyChangedEventArgs<CardViewSettings> args)
+		{
+			this.RaiseEvent(args);
+		}
+		#endregion //OnViewSettingsChanged
+
+		#endregion //Protected Methods
 
 		#region Private Methods
 
@@ -179,6 +245,15 @@
 		}
 		#endregion //OnCoerceViewSettings
 
+		#region RaiseViewSettingsChanged
+		private void RaiseViewSettingsChanged(CardViewSettings oldSettings, CardViewSettings newSettings)
+		{
+			RoutedPropertyChangedEventArgs<CardViewSettings> args = new RoutedPropertyChangedEventArgs<CardViewSettings>(oldSettings, newSettings, ViewSettingsChangedEvent);
+
+			this.OnViewSettingsChanged(args);
+		}
+		#endregion //RaiseViewSettingsChanged
+
 		#endregion //Private Methods
 
 		#endregion //Methods
